Strokes that run past the border of the generated canvas are simply cut off, so the image shows a visible seam when it is tiled or scrolled. Let users of the canvas choose to have strokes continue on the opposite side, with today's cut-off image remaining the default.

In Line, each step along a segment computes a pixel cx, cy, and the pixel is only accepted when both values lie from 0 up to but not including MapSize. Anything outside is dropped, so a stroke crossing the border ends there and nothing picks it up on the far side. If the texture is repeated or scrolled, the left edge does not match the right one, nor the top the bottom, and the cuts line up into a seam. Nothing among the neighbouring stroke settings, such as LineAngleRadian and LineBlurAngleRadian, influences this.

I want a boolean setting next to those properties, called LineWrap, that folds the coordinates back into the canvas just before the bounds check. Doing it per pixel is the smallest place to put it, because cx and cy are already final there. The alternative is to draw every stroke again, shifted by a full canvas side in each direction, but that multiplies the work and still misses strokes longer than one side. Folding by remainder handles any length. An auto-property of type bool starts out false, so a caller who never touches it keeps the cut-off strokes.

The detail to get right is negative coordinates, since the C# remainder keeps the sign of the left operand. With a MapSize of 256, a cx of -3 is skipped today; a bare remainder would leave it at -3 and it would still be skipped. Adding MapSize and taking the remainder again gives 253. On the other side, a cy of 258 is skipped today and becomes 2. A value already inside, say 100, stays 100 either way. With the setting on, the bounds check always passes, but it still does its job when the setting is off, so I leave it in place.

The setting is read while pixels are being written, so it has to be chosen before the strokes are drawn, and the property comment should say so. A test should pin down that a segment leaving on the left reappears at the right in the same row, that the same holds from bottom to top, and that with the setting off those pixels stay untouched. Whoever draws the texture repeated probably also needs a wrapping sampler state, which is a matter for that code.

@@ -40,6 +40,12 @@
         public float LineAngleRadian { get; set; }
         /// <summary>ラインがぶれる弧度角</summary>
         public float LineBlurAngleRadian { get; set; }
+        /// <summary>キャンバスからはみ出したラインを反対側に回り込ませるか</summary>
+        /// <remarks>
+        /// Off by default, which cuts strokes off at the edges. Turn it on before LoadContent to
+        /// get an image that tiles without a seam.
+        /// </remarks>
+        public bool LineWrap { get; set; }
 
         /// <summary>ラインを更新する間隔</summary>
         public float LineUpdateTick { get; set; }
@@ -155,8 +161,16 @@
             {
                 int cx = (int)Math.Round((float)w * num / nummax + x0);
                 int cy = (int)Math.Round((float)h * num / nummax + y0);
-                // Pixels outside the canvas are skipped, so strokes near an edge are cut off
-                // rather than wrapped.
+                // With LineWrap, pixels outside the canvas come back in on the opposite side.
+                // % keeps the sign of a negative value, so MapSize is added before the second %.
+                // Example with MapSize 256: -3 becomes 253 and 258 becomes 2.
+                if (LineWrap)
+                {
+                    cx = (cx % MapSize + MapSize) % MapSize;
+                    cy = (cy % MapSize + MapSize) % MapSize;
+                }
+                // Without LineWrap, pixels outside the canvas are skipped, so strokes near an
+                // edge are cut off.
                 if (0 <= cx && cx < MapSize &&
                     0 <= cy && cy < MapSize)
                 {
